On the third page of the free stationing wizard, the prisms used for the calculation can only be selected or deselected one at a time. With many prisms in the list, including or excluding all of them takes a lot of taps, and nothing on the page says how many prisms are currently selected. The page should offer select all and deselect all actions, and show a count of selected prisms. The server must be told about each changed prism the same way as for a single toggle, so nothing changes on the server side.

Today the page gets its prism list from the server. Handle detaches BacksightPrismModified, clears PrismList, refills it from FreeStationingWizardPage3Dto.PrismsList and attaches the handler again. After that, every IsSelected change on an item reaches BacksightPrismModified. That handler sends SetPointWhetherCalculated with a KeyValuePair of the prism's PointID and its new IsSelected value. So the only way to change the selection is per item, and the only command the server knows for it is that per-point one.

The gap is plain from the commands the page exposes. There is RetryCommand and the inherited Next and Previous commands, and nothing that works on the whole list. Nothing derived from the list is exposed either. A view that wants "3 of 5 selected" would have to count itself, and it gets no change notification when a single item toggles, because the item's own PropertyChanged is the only signal.

I want two commands, one that selects every prism and one that deselects every prism, plus a read-only SelectedPrismCount. The key design decision is how the bulk action reaches the server. One option would be a new bulk command path on the server. That would change the protocol, and the server may not support it, so I rule it out. The code already offers a better route. Setting IsSelected on an item raises OnItemModified, and the existing handler sends the per-point command. If SetAllPrismsSelected just assigns IsSelected on each prism that needs to change, the server sees exactly the same traffic as if the user had ticked each box by hand. No new send path exists that could drift from the single-toggle behaviour. This relies on IsSelected being publicly settable, which it very probably is since the view binds to it two-way for the single toggle, but that still has to be checked.

Only prisms whose selection actually differs from the target are touched. That matters for traffic. If two of three prisms are already selected, select all sends one command, not three. It also keeps the server from receiving redundant "true" writes that could trigger needless recalculations and broadcasts.

I take a snapshot of the prisms to change with Where and ToList before assigning. Changing an item's property does not modify the collection itself, so a plain foreach over PrismList would normally be fine. However, each assignment triggers a send, and the server answers with a GetState broadcast that Handle turns into a Clear and refill. If such a broadcast were processed while the loop is still enumerating the live collection, the enumeration would probably throw. The snapshot makes the loop independent of that. The prisms it holds may be stale after a rebuild, but assigning to a stale object only sends a command for a point ID the server already knows, which is harmless.

The count is computed on read with LINQ's Count with a predicate over PrismList, guarded with a null-conditional and a fallback to 0. The constructor always sets PrismList, so the guard is only defensive. This needs System.Linq, which the file does not import yet, so I add that using. Computing instead of storing mirrors how IsRetryButtonVisible is done here. It means the value is always right, and the only work is raising the notification at the right moments.

Those moments are two. The first is after Handle rebuilds the list, because the server state may have changed the selection. The second is after each IsSelected change that BacksightPrismModified sees. I put this in a small NotifyPrismSelectionChanged helper. It raises the property change for SelectedPrismCount and calls NotifyCanExecuteChanged on both new commands, using the same "as RelayCommand" cast that Handle already uses for NextCommand and PreviousCommand.

In Handle, I call the helper right after the existing Next and Previous notifications at the end. That is after the handler is attached again and after the list is complete, so the count reflects the final list. When Handle returns early, through the catch, the null check or CanBeCancel, the list is not touched, so nothing new needs to be announced.

In BacksightPrismModified, the helper runs inside the same branch that sends the command. So it fires only for IsSelected changes on actual PrismMeasurementListItemDto senders, which are exactly the changes that affect the count. Other property changes on the items still do nothing. I extend that method's summary to say the count and the commands are refreshed there too, so the comment stays true.

The commands' CanExecute is based on HasPrismWithSelection. Select all is enabled only when some prism is unselected, and deselect all only when some prism is selected. With an empty list, which is the state after construction and before the first reply, both are disabled. That fits, because the handler is not attached yet then. I leave out a check on IsMeasurementRunning or IsWaitingData. The single toggle has no such restriction in this class, and the bulk action should not act differently from ticking every box by hand. If the view disables the list while waiting, it can bind the buttons' visibility or enablement the same way.

The comment next to the resubscription in Handle says only later user changes reach BacksightPrismModified. The bulk commands are user actions too, but I adjust the comment to say so explicitly, so nobody reads it as "only direct checkbox taps".

Take an example with prisms P1, P2 and P3, where the last reply had P1 selected and the other two not. Today the page shows no count, and to include all three the user taps P2 and P3, producing two SetPointWhetherCalculated commands, ("P2", true) and ("P3", true). Under the new lines, SelectedPrismCount reads 1 after Handle, and both commands are enabled. Invoking select all snapshots P2 and P3, sets both to true and sends the same two commands. The count then reads 3, select all becomes disabled and deselect all stays enabled. Invoking deselect all from there sends three commands with false and the count drops to 0. When the server's next GetState reply arrives, Handle rebuilds the list and recomputes everything from the server's view.

A second case is a list where every prism is already unselected. Deselect all is disabled there. Even if it were invoked through some other path, the snapshot would be empty and nothing would be sent. That is also what a test should pin down. Bulk selection should send one command per changed prism and none for unchanged ones, carrying the right point IDs and values. The count should follow both server replies and local toggles. CanExecute should be false for both commands on an empty list and for the matching command when all prisms already have the target state. No command should be sent during Handle's own rebuild, which still holds because the handler is detached while the list is refilled.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Resources;
 using System.Threading.Tasks;
@@ -155,6 +156,23 @@
         public ICommand RetryCommand { get; set; }
 
         /// <summary>
+        /// Selects every prism in PrismList for the calculation. Each prism whose selection changes
+        /// is sent to the server on its own, exactly as if the user had ticked it.
+        /// </summary>
+        public ICommand SelectAllPrismsCommand { get; set; }
+
+        /// <summary>
+        /// Counterpart of SelectAllPrismsCommand that removes every prism from the calculation.
+        /// </summary>
+        public ICommand DeselectAllPrismsCommand { get; set; }
+
+        /// <summary>
+        /// Number of prisms currently selected for the calculation. Computed on each read, and
+        /// announced after every server reply and after every IsSelected change made on the page.
+        /// </summary>
+        public int SelectedPrismCount => PrismList?.Count(p => p.IsSelected) ?? 0;
+
+        /// <summary>
         /// Computed on each read rather than stored, so Handle raises its notification after every
         /// state update. The button shows only when no measurement is running and the orientation
         /// state equals 2.
@@ -174,6 +192,37 @@
             PrismList = new ObservableCollectionExt<PrismMeasurementListItemDto>();
 
             RetryCommand = new RelayCommand(RetryFailedMeasurements);
+            SelectAllPrismsCommand = new RelayCommand(() => SetAllPrismsSelected(true), () => HasPrismWithSelection(false));
+            DeselectAllPrismsCommand = new RelayCommand(() => SetAllPrismsSelected(false), () => HasPrismWithSelection(true));
+        }
+
+        /// <summary>
+        /// Gives every prism the requested selection. Only prisms that actually change are touched,
+        /// so the server receives one SetPointWhetherCalculated command per changed prism through
+        /// BacksightPrismModified and none for prisms already in the requested state. The prisms are
+        /// collected first so that a server reply rebuilding PrismList cannot break the loop.
+        /// </summary>
+        private void SetAllPrismsSelected(bool isSelected)
+        {
+            var prismsToChange = PrismList.Where(p => p.IsSelected != isSelected).ToList();
+            foreach (var prism in prismsToChange)
+                prism.IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// True when at least one prism has the given selection. An empty list gives false, which
+        /// keeps both bulk selection commands disabled until the server has sent prisms.
+        /// </summary>
+        private bool HasPrismWithSelection(bool isSelected) => PrismList.Any(p => p.IsSelected == isSelected);
+
+        /// <summary>
+        /// Refreshes everything that depends on the selection state of the prisms.
+        /// </summary>
+        private void NotifyPrismSelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedPrismCount));
+            (SelectAllPrismsCommand as RelayCommand)?.NotifyCanExecuteChanged();
+            (DeselectAllPrismsCommand as RelayCommand)?.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -329,16 +378,20 @@
             OnPropertyChanged(nameof(IsRetryButtonVisible));
             // Publishes the latest DTO as the current view's data on the view provider.
             ViewProvider.CurrentViewDto = FreeStationingWizardPage3Dto;
-            // Resubscribing after the refill means only later user changes to the items reach
-            // BacksightPrismModified.
+            // Resubscribing after the refill means only later user changes to the items, including
+            // those made by the select and deselect all commands, reach BacksightPrismModified.
             PrismList.OnItemModified += BacksightPrismModified;
             (NextCommand as RelayCommand)?.NotifyCanExecuteChanged();
             (PreviousCommand as RelayCommand)?.NotifyCanExecuteChanged();
+            // The rebuilt list may carry a different selection, so the count and the bulk
+            // selection commands are refreshed once it is complete.
+            NotifyPrismSelectionChanged();
         }
 
         /// <summary>
         /// Only IsSelected changes are forwarded, sent as a pair of the prism's point ID and its
-        /// new selection. Other property changes and non-prism senders are ignored.
+        /// new selection, after which the selected prism count and the bulk selection commands are
+        /// refreshed. Other property changes and non-prism senders are ignored.
         /// </summary>
         private void BacksightPrismModified(object sender, PropertyChangedEventArgs requestArgs)
         {
@@ -346,6 +399,7 @@
             if (prism is not null && requestArgs.PropertyName == nameof(PrismMeasurementListItemDto.IsSelected))
             {
                 m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.Page3.SetPointWhetherCalculated, new KeyValuePair<string, bool>(prism.PointID, prism.IsSelected));
+                NotifyPrismSelectionChanged();
             }
         }
 
